A package's download counts break at the top of their range. Once either count has reached the largest value an int can hold, the next download turns it into a large negative number, and that is what gets stored and shown. A count that is already full should stay at its maximum instead. Every other value, and the type and names of both counts, should stay as they are.

DownloadCount and VersionDownloadCount are plain auto-properties of type int, so they accept whatever they are given. The download path in NuGetServiceV2 runs DownloadCount++ and VersionDownloadCount++ on the package. Each of those reads the getter, adds one and passes the sum to the setter. The project probably compiles with C#'s default unchecked arithmetic, so the addition at int.MaxValue wraps silently. If overflow checking is switched on, the increment throws before the setter runs, and nothing here changes that.

Under the present lines, a DownloadCount of 2147483647 becomes -2147483648 after one more download, and later downloads climb slowly back from there. With the new setter, the same increment arrives as int.MinValue while the held value is int.MaxValue, and the count stays at 2147483647. An ordinary step is unaffected: 41 becomes 42 both before and after. A pinned maximum is still inexact, but it keeps a very popular package looking popular instead of giving it a negative count.

The comment above the counts points out that PackageSize and VersionNumber are longs, so widening the counts is the obvious alternative. I decide against it because it changes the column type, needs a migration, and alters a public property type that other code probably assigns to an int. Guarding the increment in the service is also possible, but then every future place that counts a download has to remember the rule. The entity holds both the old and the new value at the moment of assignment, so it can recognise the wrap by itself.

The check has to be narrow. Turning every negative value into the maximum would make a mistaken assignment of -1 look like two billion downloads, so only the exact step from int.MaxValue to int.MinValue is caught. Any other negative value is stored as it is today. Loading also matters, because an object mapper may fill the entity through the setter. A new instance holds 0, so whatever the row contains passes through untouched, including a count that has already gone negative. I do not try to repair such rows, since the true number is lost. A jump larger than one that overflows is not recognised either; the service adds one at a time, so that is enough for now. Each property needs a backing field, and I name them conventionally so that a mapper that looks for fields can match them. The property names and types are unchanged, so the columns should be too.

A test should set each count to int.MaxValue, increment it, and expect int.MaxValue, then increment again to show that it holds. It should also fill only one of the two and check that the other still counts normally, since they are tracked separately. Further cases are 41 going to 42, a reset from int.MaxValue to 0 being honoured, and int.MinValue assigned to a fresh package being kept as given.

@@ -93,15 +93,42 @@
         public DateTimeOffset Published { get; set; }
         public string MinClientVersion { get; set; }
         /// <summary>
-        /// Download counts are plain ints, while PackageSize and VersionNumber are longs.
+        /// Download counts are plain ints, while PackageSize and VersionNumber are longs. A count
+        /// that has reached int.MaxValue stays there when it is incremented again.
         /// </summary>
-        public int DownloadCount { get; set; }
-        public int VersionDownloadCount { get; set; }
+        public int DownloadCount
+        {
+            get { return _downloadCount; }
+            set { _downloadCount = HoldAtMaximum(_downloadCount, value); }
+        }
+        private int _downloadCount;
+
+        public int VersionDownloadCount
+        {
+            get { return _versionDownloadCount; }
+            set { _versionDownloadCount = HoldAtMaximum(_versionDownloadCount, value); }
+        }
+        private int _versionDownloadCount;
+
         public bool Listed { get; set; }
         public string Language { get; set; }
         public string Copyright { get; set; }
 
         public DateTimeOffset Created { get; set; }
         public DateTimeOffset? Updated { get; set; }
+
+        /// <summary>
+        /// Incrementing a full int wraps it to int.MinValue. Only that exact step is caught; any
+        /// other value, such as one loaded into a new instance, is passed through unchanged.
+        /// </summary>
+        private static int HoldAtMaximum(int current, int value)
+        {
+            if (current == int.MaxValue && value == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+
+            return value;
+        }
     }
 }
